Bill-selection pages can offer search columns for DetailPart 1 only when their source bill type is on a fixed list in the shared base. A page for any other source type should be able to ask for those columns itself. Pages that don't ask must get the same columns as today.

The search condition query picks its detail filter from a switch on sourebilltype. The listed self-made and subcontract types get " AND t2.DetailPart in( 0,1) ", and everything that reaches the default branch gets " AND t2.DetailPart = 0 ". The comment above the switch says the same: every other value, unknown ones included, is limited to part 0. A page whose source bill does carry part 1 columns but is not on the list has no say in this. Its only way out is another case label in the shared base, which then changes the answer for every page that passes that type.

The derived class already has a place to contribute page-specific behaviour, the abstract InitializeContext, so a second hook beside it fits. I make this one virtual rather than abstract, returning false, because the concrete selection pages in the manufacturing and common modules already derive from this kind of base and must not be forced to implement something new. It receives sourebilltype, since one page may serve several source types and want the extra columns for only some of them. I considered moving the whole switch into the overridable method, but then an override that forgets to call the base would silently lose part 1 for the listed types. Asking only in the default branch means a page can widen the result and never narrow it.

Take a source value that matches no case label. Today the filter is " AND t2.DetailPart = 0 ", so only part 0 comes back, returned as 1. With the hook left alone, the text is identical. With a page that returns true for that value, the filter becomes " AND t2.DetailPart in( 0,1) " and the parts come back as 1 and 2, just as a subcontract receive source gets now. That receive source never reaches the hook, so its result is the same whatever the page returns.

The comment over the switch has to change too, because its claim about every other value no longer holds without a condition. A test should pin three things: an unlisted type without an override yields only part 0, the same type with an override returning true yields both parts, and a listed type yields both parts even when the override returns false. Whether the client pages lay out the second part correctly for a newly opted-in type probably depends on each page's script, and still has to be checked when a page first uses this.

@@ -32,6 +32,16 @@
         /// </summary>
         /// <param name="item"></param>
         protected abstract void InitializeContext(InitializeContextList item);
+
+        /// <summary>
+        /// 来源单据类型不在默认列表中时，是否也提供产成品(DetailPart = 1)的搜索列，默认不提供
+        /// </summary>
+        /// <param name="sourebilltype"></param>
+        /// <returns></returns>
+        protected virtual bool IncludeProductColumns(int sourebilltype)
+        {
+            return false;
+        }
 
         #region 构造
         public SelectBillBaseController()
@@ -115,8 +125,9 @@
                     inner  join Sys_Column_UserDefineDisplayName t3 on t2.ColumnID = t3.ColumnID 
                     inner join f_split(@billtype,',')fs on T1.BillType = fs.a 
                     where t3.ColumnID < 138  and IsDisplay = 1 ");
-                // The listed self-made and subcontract source types also include DetailPart 1
-                // rows; every other value, including unknown ones, gets DetailPart 0 only. For
+                // The listed self-made and subcontract source types always include DetailPart 1
+                // rows; every other value, including unknown ones, gets DetailPart 0 only, unless
+                // the page asks for DetailPart 1 through IncludeProductColumns. For
                 // example, a subcontract receive source gets parts 0 and 1, which are returned as
                 // 1 and 2.
                 switch (sourebilltype)
@@ -136,7 +147,10 @@
                         sbsql.Append(" AND t2.DetailPart in( 0,1) ");
                         break;
                     default:
-                        sbsql.Append(" AND t2.DetailPart = 0 ");
+                        if (IncludeProductColumns(sourebilltype))
+                            sbsql.Append(" AND t2.DetailPart in( 0,1) ");
+                        else
+                            sbsql.Append(" AND t2.DetailPart = 0 ");
                         break;
                 }
                 // GROUP BY and ORDER BY are appended after the DetailPart filter, so the WHERE
